The arguments for an item selection take four on/off switches in a row, all plain booleans. A call with bare true and false values says nothing about what it asks for, and two swapped switches still compile. A handler that wants to pass the same choice on for another item has to copy every switch by hand, and the usual set of choices has no name. We want callers to state the selection options as one readable, combinable value and to read that value back whole. Existing ways of creating and reading these arguments must give the same results as today.

ItemSelectArgs takes the selected item and then four booleans: allowMultiselect, addMode, removeDuplicate and selectIfNeeded. The constructor copies each one into a property of its own. That is correct as far as it goes, but the four switches share one type and sit side by side, so their meaning rests entirely on position. A call such as new ItemSelectArgs(item, false, true) reads as noise unless the reader goes back to the signature, and exchanging two of the values is something the compiler accepts without a word.

The second cost appears when the choice has to travel. There is no single thing on the object that represents how to select; there are only four separate properties. Code that receives one of these objects and wants to build another for a different item has to pass all four along in the right order. If it forgets the last one, selectIfNeeded silently falls back to false, because every switch is optional. The usual combination also exists only as default values in the parameter list and as a sentence in the comment, so nobody can refer to it.

Named arguments would help the first problem, and callers can already use them. They do nothing for the other two, though: the choice still cannot be held in one variable, forwarded in one step or extended from a named starting point. They also depend on every caller remembering to write them. I want the type itself to carry the meaning, so I prefer a flags enum, ItemSelectOptions, with one bit per switch, plus None and a Default that combines multiselect with duplicate removal.

Once the enum exists, the question is where the state lives. Keeping four stored booleans next to a stored enum would give two records of the same fact, and they could drift apart. So Options becomes the one stored value besides SelectedItem, and AllowMultiselect, AddMode, RemoveDuplicate and SelectIfNeeded are worked out from it through a small HasOption helper. Their names, types and public readability stay as they are. They lose their private setters, but only the class itself could ever use those.

The boolean constructor has to stay, with the same parameter names, order and defaults, since other code probably relies on positional, optional and named forms alike. It now hands over to a new constructor that takes the item and an ItemSelectOptions value, with ToOptions turning the four switches into bits. There is then a single place that assigns the object's state, and both ways of building it cannot disagree about what a switch means.

Overload resolution needs some care. The new constructor requires its second argument, so new ItemSelectArgs(item) still has only the boolean form to bind to. A bool does not convert to an enum, nor an enum to a bool, so calls that pass true or false keep going where they go today. The one form I can think of that becomes ambiguous is a bare default literal as the second and last argument, because it fits both types. That is an odd thing to write, and probably nobody does, but a quick search before merging is cheap. I should also check that the namespace has no other type called ItemSelectOptions.

Two inputs show the equivalence. With only an item, the present constructor sets AllowMultiselect and RemoveDuplicate to true and the other two to false. Under the new code ToOptions yields 1 combined with 4, which is 5 and equals Default, and the four properties read the same. With item, false, true, the present result is no multiselect, add mode on, duplicate removal on and select-if-needed off. The new code gives 2 combined with 4, so Options is 6, and the properties again answer false, true, true, false.

What becomes possible is the readable form. A caller can write ItemSelectOptions.Default | ItemSelectOptions.SelectIfNeeded and get the usual behaviour plus one more switch, and a handler can pass args.Options straight into new arguments for another item. None is a legitimate value meaning every switch is off, which is different from Default, and I keep the two names apart for that reason. A value with bits outside the four is kept in Options as given, while the boolean properties simply ignore the extra bits; I see no need to reject it.

One duplication remains: the parameter defaults and ItemSelectOptions.Default describe the same set in two places. I could derive the parameter defaults from the enum with constant expressions, but the signature would become much harder to read than true and false. A comment on Default telling the next person to keep them in step is enough, provided a test backs it. The constructor comment also has to change, because it speaks of private setters that four of the properties no longer have, and the opening comment should mention the combined form.

A test should first pin that arguments built from an item alone have Options equal to ItemSelectOptions.Default. Then it should walk all sixteen combinations of the four booleans, checking that each property returns the value passed in and that rebuilding from Options gives the same four answers. That catches a wrong bit in either direction, including two switches crossed inside ToOptions. A last case with None should show all four properties false, so that nobody later treats zero as a request for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the argument objects passed with view events: the layers to center the view on, the single
  * layer to rotate to, and a selected item with its selection options. It also holds the alignment
- * point count, which converts to and from text through ToString and Parse.
+ * point count, which converts to and from text through ToString and Parse. Selection options can be
+ * given as separate switches or as one combined ItemSelectOptions value.
  */
 using System;
 
@@ -65,30 +66,71 @@
         }
     }
     
+    /// <summary>
+    /// Options for ItemSelectArgs. They can be combined, so one value carries the whole choice.
+    /// </summary>
+    [Flags]
+    public enum ItemSelectOptions
+    {
+        None = 0,
+        AllowMultiselect = 1,
+        AddMode = 2,
+        RemoveDuplicate = 4,
+        SelectIfNeeded = 8,
+
+        /// <summary>
+        /// The usual set of options. Keep it in step with the parameter defaults of the
+        /// ItemSelectArgs constructor.
+        /// </summary>
+        Default = AllowMultiselect | RemoveDuplicate
+    }
+
 	/// <summary>
 	/// Parameters used to return the selected item.
 	/// </summary>
     public class ItemSelectArgs : EventArgs
     {
         public object SelectedItem { get; private set; }
-        public bool AllowMultiselect { get; private set; }
-        public bool AddMode {get; private set;}
-        public bool RemoveDuplicate { get; private set; }
-        public bool SelectIfNeeded { get; private set; }
+        public ItemSelectOptions Options { get; private set; }
+
+        public bool AllowMultiselect { get { return HasOption(ItemSelectOptions.AllowMultiselect); } }
+        public bool AddMode { get { return HasOption(ItemSelectOptions.AddMode); } }
+        public bool RemoveDuplicate { get { return HasOption(ItemSelectOptions.RemoveDuplicate); } }
+        public bool SelectIfNeeded { get { return HasOption(ItemSelectOptions.SelectIfNeeded); } }
 
         /// <summary>
         /// By default multiselect and duplicate removal are on, while add mode and select-if-needed
-        /// are off. The setters are private, so values are fixed once constructed.
+        /// are off, which is ItemSelectOptions.Default. Values are fixed once constructed.
         /// </summary>
         public ItemSelectArgs(object selectedItem , bool allowMultiselect = true, 
                               bool addMode = false, bool removeDuplicate = true,
                               bool selectIfNeeded = false)
+            : this(selectedItem, ToOptions(allowMultiselect, addMode, removeDuplicate, selectIfNeeded))
+        {
+        }
+
+        /// <summary>
+        /// Takes exactly the given options: None switches everything off and does not mean Default.
+        /// To pass a choice on for another item, hand over the Options of the received arguments.
+        /// </summary>
+        public ItemSelectArgs(object selectedItem, ItemSelectOptions options)
         {
             SelectedItem = selectedItem; 
-            AllowMultiselect = allowMultiselect;
-            AddMode = addMode;
-            RemoveDuplicate = removeDuplicate;
-            SelectIfNeeded = selectIfNeeded;
+            Options = options;
+        }
+
+        private bool HasOption(ItemSelectOptions option)
+        {
+            return (Options & option) != ItemSelectOptions.None;
+        }
+
+        private static ItemSelectOptions ToOptions(bool allowMultiselect, bool addMode,
+                                                   bool removeDuplicate, bool selectIfNeeded)
+        {
+            return (allowMultiselect ? ItemSelectOptions.AllowMultiselect : ItemSelectOptions.None)
+                 | (addMode ? ItemSelectOptions.AddMode : ItemSelectOptions.None)
+                 | (removeDuplicate ? ItemSelectOptions.RemoveDuplicate : ItemSelectOptions.None)
+                 | (selectIfNeeded ? ItemSelectOptions.SelectIfNeeded : ItemSelectOptions.None);
         }
     }
 }
